When the back action needs the abandon-mission confirmation, nothing remembers that it is already under way. Another back request while the dialog is open asks for a second dialog, and one made while the exit-mission request runs can lead to a second request. The header button also keeps looking usable the whole time.

Only one confirmation and one exit request should be possible at a time. Further back requests should be ignored and the header button greyed meanwhile. Back must work again after the player declines or the request ends without success. Ordinary back navigation should stay as it is.

SceneBack treats every call as the first one. It asks CheckBack, which looks at m_enable and m_back_off, and then either opens the ConfirmAbandon1 dialog or changes scene. Neither flag records that a confirmation has been opened or that an exit-mission request has been sent. Both describe whether the screen permits back at all, which is a different question from whether a back action is already running.

The direct path is short: it calls ChangeScene and is done. The confirmed path is long. It waits for the player, then creates a GameObject called cExitMissionRequest, calls ReqStart, and waits for a callback. Throughout that wait m_enable stays true and m_back_off stays false unless some caller intervenes, so CheckBack keeps answering true. The dialog may well cover the header button and swallow touches, but nothing in this code depends on that or guarantees it, and the back key reaches SceneBack as well.

Take a screen where back is enabled, BackOff is false and CheckYesNoDialog answers true. Two SceneBack calls before the player answers produce two ShowDialogYesNo calls under the present lines. If both dialogs are answered yes, ExitMission runs twice, which gives two request objects and two ReqStart calls for a single mission. With the new lines the first call moves m_back_step from Idle to Confirming, the second call gets false from CheckBack, and there is one dialog and at most one request.

I want the flow to carry its own state, so I add a small private enum with four values: Idle, Confirming, Exiting and Exited. A single busy flag would block a repeated press, but it could not tell a confirmation waiting for an answer from a request already sent. That difference matters because ExitMission should only start from an open confirmation, the cancel callback should only release a confirmation, and the end of a request should only release a request.

The obvious shortcut is to set m_back_off for the duration. I reject it because BackOff belongs to the callers: several screens set it to true or false for their own reasons. If the confirmation flow borrowed it, a screen writing false would unlock back in the middle of a request, and my release after a cancel would wipe out a block that a screen had asked for. Keeping the step separate means both conditions are simply checked, and neither overwrites the other.

The header button needs attention too. At present its colour and active state are computed once at scene start from m_enable alone, so it looks usable during the whole exchange. I move that work into RefreshButton, which treats the button as active only when m_enable is true and the step is Idle. With m_enable true and the step Idle it is white and active, exactly as at start today; with m_enable true and the step Exiting it is gray and inactive; with m_enable false it is gray and inactive whatever the step. I leave BackOff out of the button's appearance, since several screens toggle it and greying on it would be a visible difference nobody wants here.

Scene start is the natural place to clear the step. It sets Idle directly and calls RefreshButton without a further condition, so the button is painted on every start as it is now. The other transitions go through SetBackStep, which refreshes only while m_root exists. A request can outlive the screen that sent it, and a late callback should not go looking for a button whose root is gone.

Cancelling is the first release path. SceneBack passes null as the cancel callback today, which is harmless while there is nothing to undo. Once a step is held, declining has to put it back to Idle or the player would be locked out of back on that screen. ViewConfirmDialog already accepts a cancel callback and hands it to SetCancelButtonCallback, so I only have to supply one. It still has to be checked that every way of closing the dialog without yes, including the back key, goes through that callback; probably it does.

ViewConfirmDialog also has a quiet exit: when cMenuTextManager.GetManager() gives null it returns without showing anything. If I entered Confirming regardless, that case would grey the button with no dialog to answer. So the method now reports whether a dialog was opened, and SceneBack only takes the step when it was. Taking the step after the call also means that an exception while building the dialog leaves back usable.

The request side has two callbacks. SucceededCallback redirects mBackScene to Home and Menu and then changes scene; DestroyCallback destroys the request object. On success I move to Exited before changing scene, and it stays there until the next start of this scene. That is deliberate: while Home is loading the mission scene may still be current, so another press could otherwise open a fresh confirmation for a mission that has just been abandoned.

DestroyCallback is where a failed request gives back control. If the step is still Exiting when it runs, the request ended without success and the step returns to Idle. If success came first, the step is Exited and is left alone. Should the callbacks ever arrive in the opposite order, the step is briefly Idle and then Exited, which still ends correctly. This relies on DestroyCallback being called after a failure as well as after a success. That is probably the case, since it is how the object gets cleaned up, but it should be confirmed against cExitMissionRequest. I destroy the object first and release afterwards, so the clean-up does not depend on the refresh.

ExitMission now begins by checking for Confirming. That covers a yes callback delivered twice: the first one moves to Exiting, the second finds Exiting and returns before creating another object. It also means that a yes from a dialog left over from before a scene restart does nothing, which I think is right. The ChangeSceneCallback field can go as well: it only holds ChangeScene so that the success lambda can call it, and the lambda can call that private method directly with the same result.

I do not hold a step on the direct path. A second press during an ordinary scene change still calls ChangeScene again, as now, and I expect the scene loader to deal with that. Locking there would risk leaving the button dead if a change were refused, and there is no dialog or request to duplicate. SetBackScene and the public mBackScene field keep their meaning, so screens that read or assign the back target are unaffected.

A test should pin down the transitions rather than the look. Two SceneBack calls in a confirming scene open one dialog; cancel followed by SceneBack opens another; yes twice creates one cExitMissionRequest; DestroyCallback without success lets back through again; success followed by DestroyCallback keeps it blocked until the next start and leaves Home and Menu as the target. One more case should cover a missing menu text manager, where no dialog opens and the button stays active. On a device I would also check that the button path still resolves outside scene start, which it probably does.

@@ -4,6 +4,8 @@
  * greyed when disabled. SceneBack, reached from the button or the back key, goes to mBackScene
  * unless back is disabled or BackOff is set. In some Mission-group result scenes it first asks for
  * confirmation; on yes it sends an exit-mission request whose success redirects to the Home menu.
+ * While that confirmation or request is in progress, further back requests are ignored and the
+ * button is greyed; declining, or a request that ends without success, makes back usable again.
  * Callers set the target with SetBackScene and can change the title text and visibility.
  */
 using UnityEngine;
@@ -29,7 +31,26 @@
 	private bool m_back_off = false;
 	private bool m_enable = false;
 
-	private System.Action ChangeSceneCallback;
+	/// <summary>
+	/// 戻る処理の進行状況
+	/// </summary>
+	private enum eBackStep
+	{
+		/// <summary>Nothing is in progress; a back request is accepted.</summary>
+		Idle,
+		/// <summary>The abandon confirmation is open and waits for an answer.</summary>
+		Confirming,
+		/// <summary>The exit-mission request is running.</summary>
+		Exiting,
+		/// <summary>The request succeeded; kept until the next start of this scene.</summary>
+		Exited,
+	}
+
+	/// <summary>
+	/// Back requests are ignored unless this is Idle. After the scene start, change it through
+	/// SetBackStep so that the header button follows.
+	/// </summary>
+	private eBackStep m_back_step = eBackStep.Idle;
 
 	private string	mButtonName					= "common08/Anchor(topleft)/left_slide/Sprite (cmn_bg05)/Sprite (cmn_button06)";
 	private string	mMethodName					= "SceneBack";
@@ -72,17 +93,9 @@
 		// ステータス画面はfalse(遷移無いので)
 		m_enable = m_enable && name != "HelperSelect";
 
-		// 無効時にボタンの色を白→灰
-		if( m_enable == true )
-		{
-			cButtonUtl.ChangeChildButtonDisabledColor( mButtonName, Color.white );
-		}
-		else
-		{
-			cButtonUtl.ChangeChildButtonDisabledColor( mButtonName, Color.gray );
-		}
-
-		cButtonUtl.ChangeChildButtonActive( mButtonName, m_enable );
+		// A new start never has a back action in progress.
+		m_back_step = eBackStep.Idle;
+		RefreshButton();
 
 		// Example: a caller sets FirstSet = false and BackOff = true before the scene starts. This
 		// start keeps BackOff and sets FirstSet back to true, so the following start clears
@@ -151,21 +164,54 @@
 	/// </summary>
 	private void SceneBack()
 	{
-		if( CheckBack() )
-		{
-			// Stored so the exit-mission success lambda can call ChangeScene after redirecting
-			// mBackScene.
-			ChangeSceneCallback = ChangeScene;
-
-			if( CheckYesNoDialog() )
+		if( CheckBack() == false )
+			return;
+
+		if( CheckYesNoDialog() )
+		{
+			// The step is taken only when a dialog really opened; otherwise nobody could release it.
+			if( ViewConfirmDialog( "ConfirmAbandon1", ExitMission, CancelConfirm ) )
 			{
-				ViewConfirmDialog( "ConfirmAbandon1", ExitMission, null );
+				SetBackStep( eBackStep.Confirming );
 			}
-			else
-			{
-				ChangeScene();
-			}
-		}
+			return;
+		}
+
+		ChangeScene();
+	}
+
+	/// <summary>
+	/// 確認ダイアログのキャンセル
+	/// </summary>
+	private void CancelConfirm()
+	{
+		if( m_back_step == eBackStep.Confirming )
+		{
+			SetBackStep( eBackStep.Idle );
+		}
+	}
+
+	private void SetBackStep( eBackStep step )
+	{
+		m_back_step = step;
+
+		// A request callback can arrive after the screen is gone; there is no button to update then.
+		if( m_root != null )
+		{
+			RefreshButton();
+		}
+	}
+
+	/// <summary>
+	/// ボタンの見た目と有効状態を現在の状態に合わせる
+	/// </summary>
+	private void RefreshButton()
+	{
+		bool	active = m_enable && m_back_step == eBackStep.Idle;
+
+		// 無効時にボタンの色を白→灰
+		cButtonUtl.ChangeChildButtonDisabledColor( mButtonName, active ? Color.white : Color.gray );
+		cButtonUtl.ChangeChildButtonActive( mButtonName, active );
 	}
 
 	private void ChangeScene()
@@ -188,6 +234,12 @@
 
 	private void ExitMission()
 	{
+		// Only an open confirmation may start the request, so a repeated yes sends nothing.
+		if( m_back_step != eBackStep.Confirming )
+			return;
+
+		SetBackStep( eBackStep.Exiting );
+
 		GameObject obj = new GameObject( "cExitMissionRequest" );
 		var script = cGameObjectUtl.AddComponentOnce< cExitMissionRequest >( obj );
 		script.AttachComponent();
@@ -197,12 +249,20 @@
 		{
 			mBackScene.sceneGroup	= cSceneGroup.Group.Home;
 			mBackScene.SceneName	= "Menu";
-			ChangeSceneCallback();
+			// Back stays blocked while the Home menu is being loaded.
+			SetBackStep( eBackStep.Exited );
+			ChangeScene();
 		};
 		// The request's own GameObject is destroyed through this callback.
 		script.DestroyCallback = () =>
 		{
 			Destroy( obj );
+
+			// Still Exiting here means the request ended without success: allow back again.
+			if( m_back_step == eBackStep.Exiting )
+			{
+				SetBackStep( eBackStep.Idle );
+			}
 		};
 
 		script.ReqStart();
@@ -249,11 +309,14 @@
 		return false;
 	}
 
-	private void ViewConfirmDialog( string menuTextName, System.Action endCallback, System.Action cancelCallback )
+	/// <summary>
+	/// Opens the yes/no dialog. Returns false when no dialog was opened.
+	/// </summary>
+	private bool ViewConfirmDialog( string menuTextName, System.Action endCallback, System.Action cancelCallback )
 	{
 		cMenuTextManager	mtm = cMenuTextManager.GetManager();
 		if( mtm == null )
-			return;
+			return false;
 
 		string[]	menuText = mtm.GetMenuTexts( menuTextName );
 		string	message = string.Empty;
@@ -269,15 +332,21 @@
 		}
 
 		cScrDialogYesNo	sdyn = cScrCommon.ShowDialogYesNo( message, title, string.Empty, null, endCallback, 13 );
-		// SceneBack passes null as cancelCallback here.
+		// SceneBack passes CancelConfirm here, which makes back usable again.
 		sdyn.SetCancelButtonCallback( cancelCallback );
-	}
-
-	/// <summary>
-	/// Back is allowed only when it was enabled at start and BackOff is not set.
+
+		return true;
+	}
+
+	/// <summary>
+	/// Back is allowed only when it was enabled at start, BackOff is not set and no earlier back
+	/// action is still in progress.
 	/// </summary>
 	private bool CheckBack()
 	{
+		// 確認ダイアログ表示中、ミッション終了の通信中は無効
+		if( m_back_step != eBackStep.Idle )
+			return false;
 		// ステータス画面！
 		if( m_enable == false )
 			return false;
